Code that handles business server replies cannot treat them all alike. The profile reply and the reply to a user info update give their status only as text, so callers must compare against strings such as "801", while other replies compare as numbers. The upload, profile and banner replies also have nowhere to hold the server's message, so a failure there cannot be explained to the user. Please make the status of both text-status replies readable as a number, and keep the message on all three replies. Existing members must keep working, and what gets serialized should not gain a second status.

The header comment describes the usual shape of a reply: an int status s, then data and msg. Several classes depart from that shape in two ways. In m_Info_Personal and UpdateUserInfo, s is declared as a string. The upload reply, m_Info_Personal and the banner reply have s and data but no msg. Neither difference breaks anything by itself, but together they mean one handling routine cannot serve all the replies.

The text status is the more awkward of the two. I know of code in the program that tests data.s == "801", which is what a string member forces on its callers. A string comparison is exact about characters, not about the code they stand for: if s holds "801" followed by a space, the comparison with "801" is false although the number is plainly 801. Anyone who wants to switch on a status, or pass it to something that takes an int, has to parse it first and decide alone what to do when parsing fails.

The missing message is a plain loss of information. If an upload reply arrives as {"s":500,"msg":"too large"}, the present class takes 500 into s and has no member for the text, so under its usual settings a serializer drops it. With a msg member of the same name and type as the one UpdateUserInfo already has, the same input leaves 500 in s and "too large" in msg. Whether the server sends a message on each of these three replies still has to be checked. If it does not, the member keeps its default and nothing else about the reply changes.

The obvious alternative for the status is to change the type of s to int in the two classes. I rule that out because the "801" comparison would stop compiling, and because the reply would then depend on the serializer turning the text into a number, with an exception when it cannot. A shared base class for all replies is another route, but it would reach into classes that already have what they need and would gain little here. So s stays a string, and a read-only StatusCode sits beside it on both classes.

StatusCode works its value out from s each time it is read. I do not want to store the number separately, since s has a public setter and a stored copy could drift from it. Both classes need exactly the same conversion, so it goes into one small internal helper, BusinessReplyStatus.Parse. That way the rule for unreadable text is written down once and cannot differ between the profile reply and the update reply.

That rule needs a decision. I return 0 when s is null, empty or not a whole number. An int field whose key is missing from the reply also stays at 0, so a caller sees the same thing from both kinds of class. A nullable int would separate missing from zero, but it would make these two replies the odd ones out again, which is the very thing being mended. Throwing would be worse, because reading a status should not be able to fail. A caller that cares about the difference can still look at s, which keeps the raw text.

Some concrete values: with s set to "801", the present class offers only the string "801", while StatusCode gives 801. With "200" it gives 200, and with " 200 " it also gives 200, because NumberStyles.Integer allows surrounding white space. With null, "" or "ok" it gives 0. Parsing uses the invariant culture, so the user's regional settings on the device play no part in it. This is why System.Globalization has to be imported.

A public getter on these classes would normally be written out by Newtonsoft.Json as an extra key. I mark StatusCode with JsonIgnore so that serializing either object does not emit a second status. The attribute comes from a library that is already imported. The new msg members are different: they are real parts of the reply and are meant to be filled, so they carry no such mark. If one of those three objects is ever serialized, it will include msg, which is probably harmless for something that only holds a server answer.

The form of each msg follows its class. The upload and banner replies use public fields, which is what JsonUtility reads, so msg is a field there. m_Info_Personal uses auto-properties, so msg is a property. The comment above its s also needs correcting, since it says the other reply classes have int status fields, and UpdateUserInfo does not. The header comment should mention the two text replies and StatusCode as well.

Tests should pin StatusCode on both classes for "801", for padded text, and for null, empty and non-numeric text, and should check that s itself still returns what was set. One more should serialize both classes with Newtonsoft.Json and confirm that no StatusCode key appears. For the messages, a reply containing msg should fill it on all three classes, and a reply without the key should still load its status and data.

@@ -2,9 +2,11 @@
  * Plain data classes mirroring JSON replies from the business server and the stored license
  * record. Most replies carry an int status s, which the license code compares against 200, plus
  * data and msg fields. Public fields suit Unity's JsonUtility, while the property-based classes
- * need a serializer that fills properties, such as Newtonsoft.Json.
+ * need a serializer that fills properties, such as Newtonsoft.Json. Two of those replies give s
+ * as text and also offer it as a number through StatusCode.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -70,6 +72,11 @@
 	public int s;
 
 	public UploadDataJsonClass data;
+
+	/// <summary>
+	/// The server's text for this reply; keeps its default when the reply has no msg key.
+	/// </summary>
+	public string msg;
 }
 
 [Serializable]
@@ -134,11 +141,26 @@
 public class m_Info_Personal
 {
 	/// <summary>
-	/// A string here, unlike the int status fields of the other reply classes.
+	/// A string here and in UpdateUserInfo, unlike the int status fields of the other reply
+	/// classes. StatusCode gives the same status as a number.
 	/// </summary>
 	public string s { get; set; }
 
+	/// <summary>
+	/// The status in s as a number, or 0 when s is missing or not a whole number.
+	/// </summary>
+	[JsonIgnore]
+	public int StatusCode
+	{
+		get { return BusinessReplyStatus.Parse(s); }
+	}
+
 	public infoPerson_list data { get; set; }
+
+	/// <summary>
+	/// The server's text for this reply; keeps its default when the reply has no msg key.
+	/// </summary>
+	public string msg { get; set; }
 }
 [Serializable]
 public class infoPerson_list
@@ -173,10 +195,38 @@
 
 	public string nickname { get; set; }
 }
+/// <summary>
+/// Reads the status of the replies that carry it as text.
+/// </summary>
+internal static class BusinessReplyStatus
+{
+	/// <summary>
+	/// Returns the code in text, or 0 when text is missing or not a whole number, just as an int
+	/// status field stays 0 when its reply has no s key.
+	/// </summary>
+	public static int Parse(string text)
+	{
+		int code;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+		{
+			return 0;
+		}
+		return code;
+	}
+}
 public class UpdateUserInfo
 {
 	public string s { get; set; }
 
+	/// <summary>
+	/// The status in s as a number, or 0 when s is missing or not a whole number.
+	/// </summary>
+	[JsonIgnore]
+	public int StatusCode
+	{
+		get { return BusinessReplyStatus.Parse(s); }
+	}
+
 	public string msg { get; set; }
 }
 [Serializable]
@@ -201,6 +251,11 @@
 	public int s;
 
 	public BannersListClass data;
+
+	/// <summary>
+	/// The server's text for this reply; keeps its default when the reply has no msg key.
+	/// </summary>
+	public string msg;
 }
 
 [Serializable]
